The servo calibration block can emit a `brain.calibrateServos` call that does not compile. If the Min or Max entry is cleared, the output is `f`. If it ends in a point such as `1.`, the output is `1.f`. If it holds something that is not a number, that text is pasted in as-is.

Loading a saved block whose settings lack the min or max value also blanks that entry, which leads to the same broken output.

The generated call should always hold two valid float arguments:
- Usable entries should be kept as typed.
- Unusable ones should fall back to the defaults of 1.0 and 2.0.
- Settings that are missing should leave the defaults in place.

The block builds its line of code by concatenation. It takes `minTextEntry.textValue` and `maxTextEntry.textValue` and puts each between the quoted port string and the closing parenthesis, adding an `f` suffix to each. This works for the cases the comment describes: `1.0` becomes `1.0f` and `2` becomes `2f`. Nothing checks that the text is a number, though. A numeric entry can still be emptied, or it can be left mid-typing with a trailing point or a lone minus sign.

Take a selection shown as A, with Min cleared and Max at `2`. Today that produces `brain.calibrateServos("A", f, 2f);`, which is not valid code. With Min at `1.`, it produces `1.f`, which is not a valid literal either. The block is meant to generate working code, so this is the real defect.

The loading path has a second, related weakness. `LoadSettings` casts `loadedSettings["min"]` and `loadedSettings["max"]` to string and writes the results into the entries unconditionally. With SimpleJSON, a missing key probably comes back as a node whose string value is empty rather than null. A settings object saved without those keys, or with them blank, therefore wipes the `1.0` and `2.0` the entries were created with. It then feeds the same empty text into the generated call. The selection indices are read the same way, but they do not reach the literal, so I leave that part alone.

I fix generation at the point where the text becomes code, not by rewriting the entries. The saved settings keep storing exactly what the user typed, so the stored format does not change. The display value is deliberately only the port selection, so it is unaffected.

For each entry I trim the text and try `float.TryParse` with `NumberStyles.Float` and the invariant culture. Invariant matters because the generated literal is C#, whose decimal separator is always a point whatever the machine's locale. `1,5` must not be accepted as if it were valid. If parsing fails, or yields NaN or infinity, the literal falls back to the default string. If it parses, I keep the trimmed text itself, so `1.0` stays `1.0f` and is not reformatted to `1f`. The only repair is a trailing point: it gets a `0` appended, because `1.f` is not a C# literal but `1.0f` is.

I considered formatting the parsed value with a round-trip format instead. That would also guarantee a valid literal. But it would change the output for ordinary input: `1.0f` would become `1f`, and the code comment and any comparison against generated text rest on `1.0f`. Keeping the user's text when it is already good is the smaller change.

The defaults currently appear as literals twice in each `AddTextEntry` call. Generation now needs them too, so I give them named constants, `DefaultMin` and `DefaultMax`, holding `"1.0"` and `"2.0"`. The entries are created from the same constants, so the fallback and the initial text cannot drift apart. The parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes along.

In `LoadSettings` I read each value into a local first, and only assign it to the entry when it is not null or empty. A normal save always writes both keys with whatever the entries held. A cleared entry saved as empty will therefore reload as the default rather than as blank, which matches what generation would emit anyway. The comment above the load call already says the controls keep their creation strings when there is nothing to load; that now also holds per key.

Edge cases:
- A lone `-` or `.` fails to parse and falls back.
- `-.5` parses and stays `-.5f`, which is valid.
- `-1.` becomes `-1.0f`.
- Surrounding spaces are trimmed, so ` 2` gives `2f` instead of ` 2f`. This is harmless in code but slightly different text.
- The numeric character set probably does not allow exponent letters. If it did, a form like `1.e5` would slip through. That is worth checking later.
- An overflowing value like `1e40` either fails to parse or parses to infinity, depending on the runtime. Both lead to the fallback.
- I do not reorder Min and Max when Min is larger; that is a question about what the robot accepts, not about valid code.

A test should pin down several results:
- Default entries still give `"1.0f, 2.0f);"`.
- Min `1.0` with Max `2` gives `"1.0f, 2f);"`, as the comment states.
- An empty Min gives `1.0f`.
- A Min of `1.` gives `1.0f`.
- A Max of `abc` or `-` gives `2.0f`.
- Loading settings without `min` and `max` keys leaves the entries at `1.0` and `2.0`, while still restoring the selection.

The existing scene lookup that finds this block by name in the Motors category is not touched by any of this.

@@ -6,12 +6,16 @@
  */
 using SimpleJSON;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class CodeCalibrateServos : CodeComponent
 {
 	protected OptionGroup optionGroup;
 	protected TextEntry minTextEntry;
 	protected TextEntry maxTextEntry;
+
+	private const string DefaultMin = "1.0";
+	private const string DefaultMax = "2.0";
 
 	protected override void CustomizeSettings()
 	{
@@ -28,8 +32,8 @@
 		optionGroup = settingsPopup.AddOptionGroup(datas, true);
 		optionGroup.OnChangeCallback += HandleOptionGroupChange;
 
-		minTextEntry = settingsPopup.AddTextEntry(TextEntry.CharacterSet.Numeric, "1.0", "1.0", 140, "Min");
-		maxTextEntry = settingsPopup.AddTextEntry(TextEntry.CharacterSet.Numeric, "2.0", "2.0", 140, "Max");
+		minTextEntry = settingsPopup.AddTextEntry(TextEntry.CharacterSet.Numeric, DefaultMin, DefaultMin, 140, "Min");
+		maxTextEntry = settingsPopup.AddTextEntry(TextEntry.CharacterSet.Numeric, DefaultMax, DefaultMax, 140, "Max");
 		optionGroup.transform.localPosition = new UnityEngine.Vector2(0f, 20f);
 		minTextEntry.transform.localPosition = new UnityEngine.Vector2(110f, -200f);
 		maxTextEntry.transform.localPosition = new UnityEngine.Vector2(400f, -200f);
@@ -55,8 +59,15 @@
 			// The indices come back from the JSON array that GetSaveSettings fills with index
 			// strings.
 			optionGroup.SelectIndices(loadedSettings["selection"].AsArray);
-    		minTextEntry.textValue = (string)loadedSettings["min"];
-    		maxTextEntry.textValue = (string)loadedSettings["max"];
+			// A missing or empty min or max leaves the entry at the default it was created with.
+			string savedMin = (string)loadedSettings["min"];
+			if(!string.IsNullOrEmpty(savedMin)){
+				minTextEntry.textValue = savedMin;
+			}
+			string savedMax = (string)loadedSettings["max"];
+			if(!string.IsNullOrEmpty(savedMax)){
+				maxTextEntry.textValue = savedMax;
+			}
 		}
 	}
 
@@ -67,6 +78,24 @@
 	{
 		SetValue(optionGroup.DisplayValue(), false);
 		base.UpdateValue();
+	}
+
+	/// <summary>
+	/// Turns entry text into a float literal with an f suffix. Text that reads as a number is kept as
+	/// typed, with a trailing point completed to ".0"; anything else falls back to the given default.
+	/// </summary>
+	private static string FloatLiteral(string text, string fallback)
+	{
+		string trimmed = (text == null) ? "" : text.Trim();
+		float parsed;
+		if(!float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+			|| float.IsNaN(parsed) || float.IsInfinity(parsed)){
+			trimmed = fallback;
+		}
+		else if(trimmed.EndsWith(".")){
+			trimmed += "0";
+		}
+		return trimmed + "f";
 	}
 
 	protected override JSONClass GetSaveSettings(){
@@ -85,8 +114,9 @@
 
 	protected override string GenerateComponentCode()
 	{
-		// The entry text is pasted raw with an f suffix, so Min 1.0 and Max 2 end the call with
-		// "1.0f, 2f);".
-		return CodeGenerator.Line("brain.calibrateServos(\"" + optionGroup.DisplayValue() + "\", " + minTextEntry.textValue + "f, " + maxTextEntry.textValue + "f);");
+		// Each entry becomes a float literal with an f suffix, so Min 1.0 and Max 2 end the call with
+		// "1.0f, 2f);". An entry that is empty or does not read as a number falls back to its default,
+		// and a trailing point is completed, so Min "1." gives "1.0f".
+		return CodeGenerator.Line("brain.calibrateServos(\"" + optionGroup.DisplayValue() + "\", " + FloatLiteral(minTextEntry.textValue, DefaultMin) + ", " + FloatLiteral(maxTextEntry.textValue, DefaultMax) + ");");
 	}
 }
